The authentication screen setting only hands back two raw strings, an on/off text and an application ID. Code that wants to know whether the screen is really in use must interpret the text itself, and nothing reveals a screen that is switched on with no application to show. The setting should be able to say which situation it is in: not specified, off, on and usable, on without an application, or holding an on/off text it cannot understand. It should also give the application ID only when the screen is usable. Stored values, copying and comparison must stay as they are.

The class keeps Enable and ApplicationID as two nullable strings, and its properties simply store and return them. The comment on the Enable property says so plainly: it is a free string, and no value is checked or normalised when it is set. That is a reasonable way to carry data, but it leaves the meaning of the pair to whoever reads it. Two strings come back, and the question a reader actually has, whether an authentication screen will appear and which application provides it, has no answer in the class.

The gap matters because the two values depend on each other. An application ID means little when the screen is off, and a screen that is on without an ID has nothing to show. Nothing in the class expresses that relation today. Any code that cares has to repeat the same steps: test for null, interpret the text, then look at the ID. Each repetition can settle the awkward cases differently, especially the case where the on/off text is neither of the expected words.

I want a single judgement over both fields, so I add a nested enum called ScreenState and a method GetState that returns it. A plain boolean is tempting, but it would fold four different situations into false: never specified, deliberately off, on with no application, and unreadable. Someone preparing a setup needs to tell these apart, because the first two are probably fine and the last two are mistakes to correct. A nullable boolean separates one more case but still says nothing about the ID.

For the on/off text I rely on bool.TryParse. The comparison code mentions "true" and "True" as examples of Enable, which fits that method, and it ignores case and surrounding white space. Any other text becomes Unrecognized instead of being taken for off. I cannot be sure from this class that every source of the setting uses those words, so that still has to be checked. If some source writes another word, the answer is a visible Unrecognized and not a silently wrong Disabled.

Take Enable as "True" and ApplicationID as null. Today a reader gets exactly those two values back, and the missing application is noticed only if the reader thinks to look for it. With the new method, the text parses as true, the ID is found blank, and GetState returns MissingApplicationID. If ApplicationID is then set to "12345", the same object reports Enabled, because the state is worked out from the current fields on each call and is never remembered.

A second example is Enable as "on" with ApplicationID as "12345". The properties return both strings today and will go on doing so. GetState returns Unrecognized, since "on" is not something bool.TryParse accepts. With "false" and the same ID it returns Disabled, and the ID is not examined at all on that path. An ID left behind after switching the screen off is a normal thing to find, so I do not want it reported as a conflict.

Blank values need one consistent rule. I treat null, an empty string and a string of only white space as absent for both fields, through a small private helper, IsBlank. For Enable that gives NotSpecified, which is also the first enum member and what a freshly constructed object reports. For the ID it means a few spaces do not pass as an application. The helper uses Trim rather than a newer string method, because I do not know how old a framework this library has to build against.

Beside the state I add GetEffectiveApplicationID, which returns the ID only when the state is Enabled and null otherwise. It is the value a reader wants once the judgement is made, and having it here stops the check and the read from drifting apart. It returns the string as stored, without trimming, so it never differs from what the ApplicationID property gives for a usable setting. It builds on GetState, so there is only one set of rules.

Both additions are methods and not properties on purpose. An object with readable and writable string properties like this one may well be passed to a serializer somewhere, and some serializers write out every readable property they find. A derived property could then slip into saved data or into a request. Methods avoid that risk, and the two existing properties keep their names, types and accessors, so the data the object carries has the same shape as before.

I considered normalising Enable in its setter, so that "True" would become "true" and unknown text would be refused. That would be shorter for readers, but it would change what callers get back and would add an exception where there is none now. The text may also be passed on to a device in the form in which it was given. Interpreting on demand leaves the stored string alone, and a setting that arrives with an unfamiliar value can still be carried through untouched.

Equality keeps its present meaning, and that deserves a word in the comments. It compares Enable ordinally, so "true" and "True" remain different there even though GetState reads both as on. IWSSetting clones this object and compares it as part of its own work, so loosening equality would affect its result as well. I extend the comment beside that comparison, and I note on the two properties and in the header how the strings are interpreted, so nobody takes the difference for an oversight.

A test should pin down each of the five states: a new object, "false" with and without an ID, "true" with an ID, "true" with null and with blank IDs, and an unknown word such as "on". It should also cover "True" and " true " as on, and confirm that the effective ID is null in every state but Enabled. Finally it should read both properties after calling the new methods and find the strings unchanged, and check that "true" and "True" with the same ID still compare as unequal.

@@ -2,7 +2,9 @@
  * Keeps an on/off value and an application ID for an authentication screen as two nullable
  * strings, with a copy method and a field-by-field comparison. Clone creates a new object and
  * assigns both strings. Equals compares Enable, then ApplicationID, and stops at the first
- * difference.
+ * difference. GetState reads the two strings together as one state of the screen, and
+ * GetEffectiveApplicationID gives the ID only when the screen is usable. Neither of them changes
+ * the stored strings.
  */
 using System ;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.IWSSettingNS
@@ -12,6 +14,32 @@
     /// </summary>
     public class AuthScreenSetting
     {
+        /// <summary>
+        /// 有効無効設定とアプリケーションIDから判定した認証画面の状態
+        /// </summary>
+        public enum ScreenState
+        {
+            /// <summary>
+            /// 有効無効設定が未設定
+            /// </summary>
+            NotSpecified,
+            /// <summary>
+            /// 無効
+            /// </summary>
+            Disabled,
+            /// <summary>
+            /// 有効(アプリケーションIDあり)
+            /// </summary>
+            Enabled,
+            /// <summary>
+            /// 有効だがアプリケーションIDが未設定
+            /// </summary>
+            MissingApplicationID,
+            /// <summary>
+            /// 有効無効設定の値を解釈できない
+            /// </summary>
+            Unrecognized
+        }
         /// <summary>
         /// 認証画面設定 有効無効設定格納用
         /// </summary>
@@ -44,6 +72,40 @@
             return wkObj;
         }
         #endregion
+        #region State
+        /// <summary>
+        /// 有効無効設定とアプリケーションIDから認証画面の状態を判定する
+        /// </summary>
+        /// <returns>認証画面の状態</returns>
+        public ScreenState GetState()
+        {
+            if (IsBlank(m_Enable)) {
+                return ScreenState.NotSpecified;
+            }
+
+            // bool.TryParse ignores case and surrounding white space. Any other text is reported
+            // as unrecognized instead of being taken for "off".
+            bool enabled;
+            if (!bool.TryParse(m_Enable, out enabled)) {
+                return ScreenState.Unrecognized;
+            }
+            // A screen that is off needs no application, so the ID is not examined.
+            if (!enabled) {
+                return ScreenState.Disabled;
+            }
+
+            return IsBlank(m_ApplicationID) ? ScreenState.MissingApplicationID : ScreenState.Enabled;
+        }
+
+        /// <summary>
+        /// 認証画面として使用されるアプリケーションIDを取得する
+        /// </summary>
+        /// <returns>状態が「Enabled」の場合はアプリケーションID、それ以外は「null」を返却</returns>
+        public string GetEffectiveApplicationID()
+        {
+            return GetState() == ScreenState.Enabled ? m_ApplicationID : null;
+        }
+        #endregion
         #region Method
         /// <summary>
         /// 認証画面設定クラスの全プロパティの値が、引数に指定されたインスタンスの各プロパティが持つ値と等価であるかを確認
@@ -64,7 +126,8 @@
                     return false;
                 }
                 // When both values are present, the comparison is ordinal and case-sensitive, so
-                // an Enable of "true" and "True" differ. When both are null, all three tests are
+                // an Enable of "true" and "True" differ here, although GetState reads both as on.
+                // When both are null, all three tests are
                 // skipped and the field passes.
                 if (m_Enable != null && obj.Enable != null) {
                     if (!obj.Enable.Equals(m_Enable)) {
@@ -96,6 +159,19 @@
         #endregion
 
 
+        #region private method
+        /// <summary>
+        /// 値が未設定(null、空文字、空白のみ)であるかを確認
+        /// </summary>
+        /// <param name="value">確認する文字列</param>
+        /// <returns>未設定の場合に「true」を返却、それ以外は「false」を返却</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
+
+
         #region  Getter/Setter
 
 
@@ -104,11 +180,13 @@
         /// </summary>
         public string Enable {
             // Enable is a free string; no value is checked or normalised when it is set.
+            // GetState interprets it on request.
             get { return m_Enable; }
             set { m_Enable = value; }
         }
         /// <summary>
         /// アプリケーションIDを取得・設定する
+        /// (有効無効設定に関わらず、設定された値をそのまま返却)
         /// </summary>
         public string ApplicationID {
             get { return m_ApplicationID; }
